MainSafetyAdapter spells out the same two rules twice each. The test for a live main safety block (not null, not a TRef, not deleted) is written once in the constructor, negated, and once in the PropertyValue setter. The MsgBlockNotAvailable error is filled in by hand both in ValidateValue and in FireBlockChangedEvent. The copies have to agree, because the name watcher is attached under one and removed under the other, and users should see one message. Please give each rule a single definition. Behaviour, message text and the public surface must stay as they are.

The adapter depends on knowing whether its current value is a live block. The constructor answers that with `null == mainSafetyAsCore || mainSafetyAsCore.IsTRef || mainSafetyAsCore.IsDeleted`, sets m_IsDeleted to true and returns early; otherwise it calls RegisterBlockNameChangedEvent. The setter asks the same question in the positive form, `null != currentValue && !currentValue.IsTRef && !currentValue.IsDeleted`, before it calls UnregisterAttributeChangeEvent. A comment above the setter's test says that this is the same condition under which the watcher was attached, but only the reader's care keeps that true.

That is the real weakness. If someone adds a fourth criterion to the constructor and misses the negated twin in the setter, a block can be watched and never released, or released without having been watched. The error text has a milder version of the same problem: ValidateValue and FireBlockChangedEvent both build the MsgBlockNotAvailable string keyed to ClassicRuntimegroupLeaf and both set ErrorState.Error. A change to the resource key in one place would make the two paths report the same situation differently.

I put the liveness test into a private static method, IsLiveBlock, which takes an ICoreObject and accepts null. The error goes into a second one, SetBlockNotAvailable, which fills the IErrorInfo it receives. Both are static because neither needs adapter state. For the liveness test this matters: the setter checks the old value, which it read before issuing the command, so a parameterless property that read PropertyValue again could end up looking at a different block. Passing the object in keeps each caller in charge of which block is being judged.

With a single predicate the constructor no longer needs its early return. It assigns m_IsDeleted from the negated result and registers the name watcher only when the flag is false. One ordering detail needs checking. Today the flag is assigned false after RegisterBlockNameChangedEvent, and in the new form it is assigned before. Since a bool field starts out as false, the flag already has that value during registration today, so nothing that runs inside that call can see a difference.

ValidateValue is the place where it would be easy to go too far. Its test is `null == checkedValue || checkedValue.IsTRef`, without IsDeleted, so a deleted object passes validation today. Replacing that test with the shared predicate would start rejecting such input, which is a change of behaviour and not a cleanup. I therefore leave its condition alone and share only the error it reports. The comment on IsLiveBlock records this, so that the next reader does not merge the two by mistake.

Take a block whose IsTRef is false and IsDeleted is true. In the constructor, the present condition is true through its third operand, so m_IsDeleted becomes true and no watcher is attached. In the new form IsLiveBlock returns false, its negation sets m_IsDeleted to true, and registration is skipped. For a block with both properties false, the present code falls through to registration and leaves the flag false; the new code computes false and registers. A null value also gives true in both forms, and neither property is read because the operators short-circuit.

On the error side, passing null to ValidateValue today writes the MsgBlockNotAvailable text, sets ErrorState.Error and returns false. Afterwards the helper performs the same two assignments in the same order, and the `return false` stays in ValidateValue. FireBlockChangedEvent still creates a new ErrorInfo and fills it only while m_IsDeleted is true, so a live block still produces an event whose ErrorInfo is untouched. ClassicRuntimegroupLeaf constructs this adapter with seven arguments and calls Revalidate, and neither of those signatures changes.

A test should construct the adapter with a null, a TRef, a deleted and a live main safety block, and check that only the live one has a name watcher. It should then replace a live block through the setter and check that the old block's name adapter no longer has a handler. For the error, it is worth checking that ValidateValue rejects null and a TRef with the same description that FireBlockChangedEvent attaches, and that a deleted object which is not a TRef still passes. That last case protects the difference I am deliberately keeping.

@@ -140,15 +140,11 @@
 
             // When no block exists, PropertyValue returns the fallback text, the cast yields null,
             // and the adapter starts in the deleted state without a name watcher.
-            var mainSafetyAsCore = PropertyValue as ICoreObject;
-
-            if (null == mainSafetyAsCore || mainSafetyAsCore.IsTRef || mainSafetyAsCore.IsDeleted)
-            {
-                m_IsDeleted = true;
-                return;
-            }
-            RegisterBlockNameChangedEvent();
-            m_IsDeleted = false;
+            m_IsDeleted = !IsLiveBlock(PropertyValue as ICoreObject);
+            if (!m_IsDeleted)
+            {
+                RegisterBlockNameChangedEvent();
+            }
 
         }
 
@@ -201,7 +197,7 @@
 
                     // The name watcher is removed only when the old value was a live block, which
                     // is the same condition under which it was attached.
-                    if (null != currentValue && !currentValue.IsTRef && !currentValue.IsDeleted)
+                    if (IsLiveBlock(currentValue))
                     {
                         UnregisterAttributeChangeEvent();
                     }
@@ -318,10 +314,7 @@
             ICoreObject checkedValue = inputValue as ICoreObject;
             if (null == checkedValue || checkedValue.IsTRef)
             {
-                // This message resource is keyed to ClassicRuntimegroupLeaf, unlike the fallback
-                // text.
-                errorInfo.ErrorDescription = new MultiLanguageString("MsgBlockNotAvailable", typeof(ClassicRuntimegroupLeaf)).ToString();
-                errorInfo.ErrorState = ErrorState.Error;
+                SetBlockNotAvailable(errorInfo);
                 return false;
             }
 
@@ -449,11 +442,30 @@
             IErrorInfo errorInfo = new ErrorInfo();
             if (m_IsDeleted)
             {
-                errorInfo.ErrorDescription = new MultiLanguageString("MsgBlockNotAvailable", typeof(ClassicRuntimegroupLeaf)).ToString();
-                errorInfo.ErrorState = ErrorState.Error;
+                SetBlockNotAvailable(errorInfo);
             }
 
             FirePropertyChanged(GetAdapterEventArgs(errorInfo));
+        }
+
+        /// <summary>
+        /// Writes the block-not-available message and the error state. This message resource is
+        /// keyed to ClassicRuntimegroupLeaf, unlike the fallback text.
+        /// </summary>
+        private static void SetBlockNotAvailable(IErrorInfo errorInfo)
+        {
+            errorInfo.ErrorDescription = new MultiLanguageString("MsgBlockNotAvailable", typeof(ClassicRuntimegroupLeaf)).ToString();
+            errorInfo.ErrorState = ErrorState.Error;
+        }
+
+        /// <summary>
+        /// True for a block that is neither null, a TRef nor deleted. The constructor attaches the
+        /// name watcher and the setter removes it under this one condition. ValidateValue keeps its
+        /// own test, because it lets a deleted object pass.
+        /// </summary>
+        private static bool IsLiveBlock(ICoreObject block)
+        {
+            return null != block && !block.IsTRef && !block.IsDeleted;
         }
 
         /// <summary>
